An ability that needs two ends can only be placed with two separate map clicks. Pressing on the map, pulling the line out and letting go, the gesture most players try first, leaves the first end down and waits for another click. Let such an ability also be cast by one drag from press to release, with two clicks still working and a slightly shaky click still counting as a click. Letting go over the interface should call the drag off. Right click or Escape during a drag should take back only the first end and leave the ability armed. Pausing should end the drag but keep that end.

The map input only ever looks at the moment the left button goes down. Update returns unless `wasPressedThisFrame` is true, then sets `CastClickThisFrame` and calls `Click`. For a `twoClick` definition with no first end yet, `Click` stores the point in `pendingA` and returns. Nothing reads the release, so a press, pull and let go amounts to a first click with some cursor travel after it.

What makes this awkward is that the picture already promises a drag. `reticle.Show` gets `pendingA` and the current world point every frame, so the pending first end and the moving cursor are both fed to the preview while the button is held. The player lets go where the line looks right, nothing is cast, and a further click is needed at the same spot.

Take a 1080 pixel high screen with a two-click ability armed and charged. The player presses at (600, 400), pulls to (900, 400) and releases, all on the field. Under the present lines the press sets `pendingA`, the release is ignored, and the ability stays armed until another press. Under the new lines the release is 300 pixels from the press, so it casts with the stored first end and the release point, and disarms.

Two clicks have to keep working, because that is how the ability is used today and it suits anyone who dislikes holding a button. So I add the drag beside the clicks and do not replace them. The first press does what it does now and additionally remembers the screen point and that a drag may be under way. A second press still casts at once, on the press.

The two gestures then have to be told apart, because a real click often slides a little between down and up. If any movement counted, a shaky first click would cast a tiny line and spend a charge. I want a slop distance: at or under it the release is just the end of a click and the first end stays waiting, above it the release is the second end.

I considered measuring that slop in world units, since `pendingA` is already a world point. That ties it to the camera's zoom, while the shake belongs to the hand and the screen. A fixed pixel count has a similar fault between a small window and a very dense display. A share of the screen height fits better: 0.015 gives 16.2 pixels at 1080 and 32.4 at 2160. With the press at (600, 400), a release at (605, 403) is under 6 pixels away and remains a click.

For noticing the release, `wasReleasedThisFrame` is the obvious choice, but it is true for one frame only and is lost if Update leaves early in that frame. I would rather ask whether a drag is on and the button is no longer down. There is one trap: a very quick click can go down and up inside one frame, and the drag flag would then survive into the next frame, where a fast cursor could make it look like a long pull. So the flag is set from `isPressed` at the press, which is already false in that case.

The early exits matter for the same reason. When time is stopped and casting while stopped is off, Update hides the reticle and returns, so a release made during the pause goes unseen. If the flag lived through it, the first frame after resuming would cast wherever the cursor happened to be. Both early exits therefore end the drag as well as hiding the reticle. The first end is left alone there, as it is now, so after a pause the player can finish with a click.

`Arm` is the other place where state has to be dropped. It clears `pendingA` before anything else, even when the requested ability turns out to be locked. A drag without a first end makes no sense, so the flag is cleared on the line beside it. That covers switching ability by key mid-drag, casting being disallowed, and the disarm that precedes every cast.

Calling a drag off deserves its own answer. At present right click or Escape always disarms, which for someone halfway through a pull means pressing the ability key again just to correct a bad start. During a drag I take back only the first end and leave the ability armed, so a second right click disarms as before. Because the flag goes down too, the button coming up afterwards does nothing. Once the button is up and the first end is merely waiting, right click disarms exactly as today. The HUD also reads `Armed`, probably to decide who owns Escape, and that should still be checked by playing it.

`ScreenGuard` currently makes Update return before any click is handled over the interface. A release there needs handling, otherwise the drag would hang on and fire as soon as the cursor left the panel with the button already up. A real drag let go over the interface is called off, which matches the usual way of abandoning one. A release within the slop is still treated as a click even if it ends over a panel, so a first end placed close to the bar is not lost. New presses over the interface stay ignored.

A release off the field, or with no charge ready, should answer as a click does: `Refused` fires with the armed index and the first end stays down, so a click back on the field can finish the cast. That is the same test `Click` makes today, including the rule that a `Field` with no width accepts everything. I split that check and the final cast into two small helpers that both gestures call, so the two ways in cannot drift apart. Their order is preserved: the index and first end are read before `Arm(-1)` clears them, and only then does `TryCast` run.

`CastClickThisFrame` tells the rest of the game that the map input belonged to an ability. A release that casts or is refused should set it as well, in case something else acts on the button coming up, and its comment has to say so. A release that merely ends a click, or calls the drag off, leaves it false. The existing tests read this property after a click, and the press path still sets it before doing anything else.

Tests should pin a long drag casting once with both ends, a release within the slop leaving the ability armed, and a following click completing it. They should also cover a release off the field raising `Refused` and keeping the first end, a release over the interface casting nothing, and right click mid-drag leaving `Armed` true. The last one I would want is a pause in the middle of a drag with the button let go before resuming, since that is the case where a leftover flag would cast by surprise.

@@ -7,7 +7,8 @@
 namespace WaterTD.Abilities
 {
     // Arms and casts the round's abilities: an ability key (or its bar slot) arms one, a
-    // click on the map casts it, a targetless one casts on the key. A charge is spent on the
+    // click on the map casts it, a targetless one casts on the key. A two-click one takes its
+    // ends from two clicks, or from one drag, press to release. A charge is spent on the
     // cast; the cooldown runs once the cast resolves (the fireball lands, the storm has
     // fallen, the ball has burnt out, the reverse has ended).
     public class AbilityController : MonoBehaviour
@@ -48,7 +49,12 @@
         private readonly TimedEffect reverse = new TimedEffect();
         private AbilityReticle reticle;
         private int armed = -1;
+        // How far a press must travel to be a drag and not a shaky click, as a share of the
+        // screen's height.
+        private const float DragShare = 0.015f;
         private Vector2? pendingA;      // a two-click cast's first end
+        private bool dragging;          // the button is still down from placing that end
+        private Vector2 dragFrom;       // where it went down, in screen pixels
         private bool pausedLastFrame;
         private Vector2 reverseCentre;
         private float reverseReach;
@@ -57,7 +63,8 @@
         public IReadOnlyList<AbilityRuntime> Abilities => abilities;
         public int ArmedIndex => armed;
         public bool Armed => armed >= 0;
-        // The map click this frame went to an ability (cast or refused).
+        // The map click this frame, or the release that ended a drag, went to an ability
+        // (cast or refused).
         public bool CastClickThisFrame { get; private set; }
         // The live lightning ball, if any.
         public Vector2? Ball { get; private set; }
@@ -111,6 +118,7 @@
         public void Arm(int index)
         {
             pendingA = null;
+            dragging = false;
             if (index < 0 || index >= abilities.Count || index == armed) { armed = -1; return; }
             if (Locked(index)) { Refused?.Invoke(index); return; }
             if (abilities[index].Definition.targetless)
@@ -135,7 +143,7 @@
             Step(dt);
 
             if (!CastingAllowed) Arm(-1);
-            if (!CastingAllowed || (Time.timeScale == 0f && !CastWhileStopped)) { reticle.Hide(); return; }
+            if (!CastingAllowed || (Time.timeScale == 0f && !CastWhileStopped)) { StopAiming(); return; }
 
             var kb = InputGate.Typing ? null : Keyboard.current;
             for (int i = 0; i < abilities.Count && i < 4; i++)
@@ -145,8 +153,11 @@
             var cam = Camera.main;
             if (Armed && mouse != null && (mouse.rightButton.wasPressedThisFrame
                 || (kb != null && kb[Key.Escape].wasPressedThisFrame && !pausedLastFrame)))
-                Arm(-1);
-            if (!Armed || mouse == null || cam == null) { reticle.Hide(); return; }
+            {
+                if (dragging) CallOffDrag();
+                else Arm(-1);
+            }
+            if (!Armed || mouse == null || cam == null) { StopAiming(); return; }
 
             Vector2 screen = mouse.position.ReadValue();
             Vector2 world = cam.ScreenToWorldPoint(screen);
@@ -157,10 +168,12 @@
             reticle.Show(d.kind, world, d.radius, rt.Ready, pendingA, d.length, reach);
             if (d.kind == AbilityKind.Lightning && sim != null) sim.WantGrid(world.y - reach, world.y + reach);
 
-            if (ScreenGuard != null && ScreenGuard(screen)) return;
-            if (!mouse.leftButton.wasPressedThisFrame) return;
+            bool overUi = ScreenGuard != null && ScreenGuard(screen);
+            if (dragging && !mouse.leftButton.isPressed) { Release(screen, world, overUi); return; }
+            if (overUi || !mouse.leftButton.wasPressedThisFrame) return;
             CastClickThisFrame = true;
-            Click(world);
+            // A click that went down and up within the frame is no drag.
+            Press(screen, world, mouse.leftButton.isPressed);
         }
 
         private void LateUpdate()
@@ -168,14 +181,61 @@
             pausedLastFrame = Time.timeScale == 0f && !CastWhileStopped;
         }
 
-        // A map click while armed: refused without a charge or off the field; a two-click
-        // cast takes its first end, anything else casts and disarms.
-        private void Click(Vector2 world)
+        // No aiming this frame: the reticle goes, and a release from here on is not seen, so
+        // the drag ends too. A first end already down stays for a click.
+        private void StopAiming()
+        {
+            dragging = false;
+            reticle.Hide();
+        }
+
+        // Takes the first end back up; the ability stays armed.
+        private void CallOffDrag()
+        {
+            dragging = false;
+            pendingA = null;
+        }
+
+        // A map press while armed: a two-click cast takes its first end, and can be dragged
+        // from there while the button is held; anything else casts and disarms.
+        private void Press(Vector2 screen, Vector2 world, bool held)
+        {
+            if (!Accepts(world)) return;
+            if (abilities[armed].Definition.twoClick && pendingA == null)
+            {
+                pendingA = world;
+                dragFrom = screen;
+                dragging = held;
+                return;
+            }
+            CastArmed(world);
+        }
+
+        // The button let go after placing a first end: hardly moved, it was a click and the
+        // end waits for the second; over UI the drag is called off; else it casts.
+        private void Release(Vector2 screen, Vector2 world, bool overUi)
+        {
+            dragging = false;
+            if (Vector2.Distance(dragFrom, screen) <= Screen.height * DragShare) return;
+            if (overUi) { CallOffDrag(); return; }
+            CastClickThisFrame = true;
+            if (Accepts(world)) CastArmed(world);
+        }
+
+        // Whether the armed ability can take this point: refused without a charge or off the
+        // field, and a first end already down stays down.
+        private bool Accepts(Vector2 world)
+        {
+            bool onField = Field.width <= 0f || Field.Contains(world);
+            if (abilities[armed].Ready && onField) return true;
+            Refused?.Invoke(armed);
+            return false;
+        }
+
+        // Casts the armed ability, from its first end if it has one, and disarms.
+        private void CastArmed(Vector2 world)
         {
             int index = armed;
-            bool onField = Field.width <= 0f || Field.Contains(world);
-            if (!abilities[index].Ready || !onField) { Refused?.Invoke(index); return; }
-            if (abilities[index].Definition.twoClick && pendingA == null) { pendingA = world; return; }
             Vector2 a = pendingA ?? world;
             Arm(-1);
             TryCast(index, a, world);
